Changing your mind about a chosen VIP card in the query form works only halfway. Blanking the card number leaves the phone and card type that the card brought in, and the next unfinished entry brings the old number back without its card id. Blanking the holder name leaves the card selected. Pressing Enter on a new holder name right after an Enter pick does nothing the first time. Blanking either field should drop the whole choice and return phone and card type to what the user had, and replacing a choice by name should work at once.

The form treats a chosen card as five values: the id, the card number, the holder name, the card type name and the holder's phone. Both ways of accepting a card, the single service match and the dialog's Ok handler, write all five into the form. Only two are remembered afterwards, in fsCardno and fsHolderName. That mismatch is the root of the trouble: DealFormDis is supposed to undo or repair a choice, but it knows less than half of what the choice wrote.

I take a card A001 held by Li, with type Gold and phone 555-0101, into a form where the user had typed 138 as the phone. After the pick the phone reads 555-0101. The user then blanks the card number and leaves the field. Under the present lines the card id becomes 0 and the holder name becomes empty, and that is all. Gold and 555-0101 stay, although the user typed neither, and they probably go on narrowing the query as ordinary filters while the form no longer names any card.

The same example gets worse one step later. fsCardno is still A001 after the blanking, because nothing resets it. If the user now types B in the card number and leaves without pressing Enter, the comparison finds a difference, the text is not blank, and the field is set back to A001. The card id is still 0 and the holder name is still empty. The form shows a card number whose id has been thrown away, a state that no lookup ever produced.

Blanking the holder name has its own fault. With A001 and Li accepted, an empty holder name makes DealFormDis run, but the card number is not blank, so it is assigned A001 again and the id is left alone. The last test sees an empty holder name and skips the restore. The result is neither a restored choice nor a dropped one: the card is still selected and its holder has vanished from the form.

The cure I settle on is to make the accepted choice a single thing that is either held or not. A hasPick flag says which, and the remembered values grow to include the card type and the phone. AcceptPick is the only place that writes a choice into the form, and DropPick is the only place that takes one out. The two copies of the five assignments collapse into one method, so the dialog and the direct match cannot drift apart on what has to be remembered.

For the phone and card type I have to decide what dropping means. Setting them to empty is the obvious move, but it would erase the 138 the user typed before the pick, and the card type box may well start with some label of its own that I should not guess at. So AcceptPick first notes what the two fields hold, through KeepOwnFilters, and DropPick puts those values back. In the example the phone returns to 138 and the card type to whatever it showed before A001 was chosen.

That bookkeeping must survive a second pick. If the user replaces A001 by B002 without dropping anything, the phone at that moment is 555-0101, which belongs to the first card and not to the user. KeepOwnFilters therefore takes the current text only when no choice is held, or when the text differs from what the held choice wrote. In this sequence 138 stays noted, and dropping B002 later still brings 138 back.

The opposite case matters as well: the user picks a card and then edits the phone by hand. The text then differs from fsPhone, so DropPick leaves it alone, and a following pick notes the edited text as the user's own. The only ambiguity is a user who retypes exactly the value the card supplied. That counts as the card's value and is undone with it, which seems harmless to me. I compare the text read back from the controls, as the present code already does for the two values it remembers, so any adjustment a control makes to its text does not upset the comparison.

Deciding when a field counts as blanked needs a little care. A card may have no holder name on record, so an empty holder name alone must not mean the user wants to let go of the card. IsCleared asks for two things: the accepted value had content and the current text has none, both after trimming. With A001 and an empty holder name accepted, changing the number to A00 and leaving puts A001 back, while blanking the number drops the choice.

When neither field is blanked but one differs, the old promise holds: A00 over A001 goes back to A001, and the holder name goes back to Li. The phone and card type are not touched in that case, since a typing slip in the card number says nothing about them. When no choice is held, leftover text in either field is cleared and the id is set to 0, the value the present lines already use for a blank card number. A stray entry before any lookup still ends as two empty fields.

The Enter problem comes from IsEnter. A direct match sets it, and the next call to SelectVipCondData only resets it and returns. The card number handler resets it on any key, but the holder name handler does not. So after A001 is picked with Enter, typing Wang in the holder name and pressing Enter is swallowed, and leaving the field then restores Li. Resetting the flag at the top of DoKeyDownHolderName, just as the other handler does, lets that first Enter search.

I considered removing IsEnter altogether, but it is probably there because the button edit can raise its button click from the same Enter key, and I would have to check the control before touching that. Resetting on key down keeps that protection: the reset comes before the lookup, and a successful lookup sets the flag again afterwards. The comments that describe the flag and the remembered values need to follow the new behaviour, since one of them says outright that the holder name handler does not clear it.

For the rest of the program the surface stays put. The form class wires its events to the handlers by name, and those names and signatures are unchanged. The callers that create this action and read its public result object go on doing so in the same way. What they may notice is the content after a dropped choice: the card fields, phone and card type now agree with what the user sees, instead of carrying remains of a card that was let go.

A test should pin the sequences and not single calls. Phone 138, pick A001, blank the number, leave: id 0, both card fields empty, phone 138, previous card type. Then type B and leave: the number is empty, not A001. Blanking Li instead must give the same end state. Two picks in a row followed by a drop must return 138, and a phone edited after the pick must survive the drop. Editing A001 to A00 must still restore A001 and Li. Finally, an Enter search by holder name straight after an Enter pick must reach the lookup on its first try.

@@ -3,8 +3,9 @@
  * pressed. A card can be picked in three ways: typing a card number or holder name and pressing
  * Enter, clicking the field's button, or reading a physical card. All of them go through
  * SelectVipCondData, which fills the form directly on a single service match and otherwise opens a
- * search dialog. fsCardno and fsHolderName remember the last accepted pick, so a field edited and
- * then left is put back.
+ * search dialog. The accepted pick is remembered as a whole: a card number or holder name edited
+ * and then left is put back, while blanking either one drops the pick together with the card type
+ * and phone it filled in.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
@@ -27,11 +28,25 @@
     public class VipCardQueryAction : PageAction<VipCardQueryForm, VipCardQueryServiceProxy>
     {
         /// <summary>
-        /// Hold the last card number and holder name accepted from a lookup; DealFormDis restores
-        /// the fields to these.
+        /// True while the form holds a card accepted from a lookup. False before the first pick and
+        /// again after DropPick.
+        /// </summary>
+        private bool hasPick = false;
+        /// <summary>
+        /// Hold the texts the last accepted pick put into the form. DealFormDis restores the card
+        /// number and holder name to these; DropPick uses the other two to tell whether the card
+        /// type and phone still come from the pick. All are empty while no pick is held.
         /// </summary>
         private string fsCardno = string.Empty;
         private string fsHolderName = string.Empty;
+        private string fsCardType = string.Empty;
+        private string fsPhone = string.Empty;
+        /// <summary>
+        /// Hold the card type and phone the user had in the form before a pick overwrote them.
+        /// DropPick puts them back.
+        /// </summary>
+        private string ownCardType = string.Empty;
+        private string ownPhone = string.Empty;
         private int condType;
         public IHashObject result = new HashObject();
 
@@ -101,7 +116,7 @@
         }
         /// <summary>
         /// Set after an Enter lookup fills the form. The next SelectVipCondData call only clears it
-        /// and returns.
+        /// and returns, unless a key pressed in the card number or holder name has cleared it first.
         /// </summary>
         private bool IsEnter = false;
         /// <summary>
@@ -151,13 +166,7 @@
                 // can choose.
                 if (rowCount == 1)
                 {
-                    Form.CardId.Value = result.GetValue<string>("cardid");
-                    Form.Cardno.Text = result.GetValue<string>("cardno");
-                    Form.HolderName.Text = result.GetValue<string>("holdername");
-                    Form.VipCardType.Text = result.GetValue<string>("cardtypename").Trim();
-                    Form.Phone.Text = result.GetValue<string>("holdertel");
-                    this.fsCardno = Form.Cardno.Text;
-                    this.fsHolderName = Form.HolderName.Text;
+                    AcceptPick(result);
                     IsEnter = true;
                     Form.BeginDate.Focus();
                     return;
@@ -173,14 +182,7 @@
             // single match, and updates the remembered values.
             action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                Form.CardId.Value = action.resultObj.GetValue<string>("cardid");
-                Form.Cardno.Text = action.resultObj.GetValue<string>("cardno");
-                Form.HolderName.Text = action.resultObj.GetValue<string>("holdername");
-                Form.VipCardType.Text = action.resultObj.GetValue<string>("cardtypename").Trim();
-                Form.Phone.Text = action.resultObj.GetValue<string>("holdertel");
-                this.fsCardno = Form.Cardno.Text;
-                this.fsHolderName = Form.HolderName.Text;
-
+                AcceptPick(action.resultObj);
                 Form.BeginDate.Focus();
             });
 
@@ -190,7 +192,7 @@
         internal void DoKeyDownCardno(object sender, EventArgs e)
         {
             // Any key in the card-number field clears the flag, even keys other than Enter. The
-            // holder-name handler does not clear it.
+            // holder-name handler does the same.
             IsEnter = false;
             ButtonEdit be = sender as ButtonEdit;
             // The EventArgs is cast through object to KeyEventArgs. Key code 13 is Enter, and any
@@ -201,6 +203,8 @@
 
         internal void DoKeyDownHolderName(object sender, EventArgs e)
         {
+            // Cleared so that a name search right after an Enter pick is not swallowed.
+            IsEnter = false;
             ButtonEdit be = sender as ButtonEdit;
             if (((System.Windows.Input.KeyEventArgs)(object)e).PlatformKeyCode != 13) return;
             SelectVipCondData(be, 1, 0);
@@ -222,29 +226,87 @@
             DealFormDis();
         }
         /// <summary>
-        /// Acts only when either field differs from the last accepted pick. A non-empty card number
-        /// is put back to fsCardno. An empty one clears CardId to 0 and empties the holder name,
-        /// which then stays empty. Example: with "A001"/"Li" accepted, editing the card to "A00"
-        /// and leaving returns the fields to "A001" and "Li".
+        /// Acts only when either field differs from the last accepted pick. Blanking a field that
+        /// the pick had filled drops the whole pick; any other change is put back. Without a pick,
+        /// text left in either field is cleared. Example: with "A001"/"Li" accepted, editing the
+        /// card to "A00" and leaving returns the fields to "A001" and "Li", while emptying either
+        /// field and leaving clears both.
         /// </summary>
         private void DealFormDis()
         {
-            if (this.fsCardno != Form.Cardno.Text || this.fsHolderName != Form.HolderName.Text)
-            {
-                if (Form.Cardno.Text.Trim() != string.Empty)
-                {
-                    Form.Cardno.Text = this.fsCardno;
-                }
-                else
-                {
-                    Form.CardId.Value = 0;
-                    Form.HolderName.Text = string.Empty;
-                }
-                if (Form.HolderName.Text != string.Empty)
-                {
-                    Form.HolderName.Text = this.fsHolderName;
-                }
-            }
+            if (this.fsCardno == Form.Cardno.Text && this.fsHolderName == Form.HolderName.Text) return;
+            if (!this.hasPick
+                || IsCleared(this.fsCardno, Form.Cardno.Text)
+                || IsCleared(this.fsHolderName, Form.HolderName.Text))
+            {
+                DropPick();
+                return;
+            }
+            Form.Cardno.Text = this.fsCardno;
+            Form.HolderName.Text = this.fsHolderName;
+        }
+        /// <summary>
+        /// True when the accepted text had content and the current one has none. A card accepted
+        /// without a holder name therefore does not count as cleared.
+        /// </summary>
+        private static bool IsCleared(string accepted, string current)
+        {
+            return accepted.Trim() != string.Empty && current.Trim() == string.Empty;
+        }
+        /// <summary>
+        /// Fills the form from a chosen card and remembers what was filled in.
+        /// </summary>
+        private void AcceptPick(IHashObject card)
+        {
+            KeepOwnFilters();
+            Form.CardId.Value = card.GetValue<string>("cardid");
+            Form.Cardno.Text = card.GetValue<string>("cardno");
+            Form.HolderName.Text = card.GetValue<string>("holdername");
+            Form.VipCardType.Text = card.GetValue<string>("cardtypename").Trim();
+            Form.Phone.Text = card.GetValue<string>("holdertel");
+            this.fsCardno = Form.Cardno.Text;
+            this.fsHolderName = Form.HolderName.Text;
+            this.fsCardType = Form.VipCardType.Text;
+            this.fsPhone = Form.Phone.Text;
+            this.hasPick = true;
+        }
+        /// <summary>
+        /// Notes the card type and phone before a pick overwrites them. Values that an earlier pick
+        /// put there are not the user's own and are skipped.
+        /// </summary>
+        private void KeepOwnFilters()
+        {
+            if (!this.hasPick || Form.VipCardType.Text != this.fsCardType)
+            {
+                this.ownCardType = Form.VipCardType.Text;
+            }
+            if (!this.hasPick || Form.Phone.Text != this.fsPhone)
+            {
+                this.ownPhone = Form.Phone.Text;
+            }
+        }
+        /// <summary>
+        /// Empties the card fields and forgets the pick. The card type and phone go back to the
+        /// user's own values, unless they were edited after the pick.
+        /// </summary>
+        private void DropPick()
+        {
+            Form.CardId.Value = 0;
+            Form.Cardno.Text = string.Empty;
+            Form.HolderName.Text = string.Empty;
+            if (this.hasPick && Form.VipCardType.Text == this.fsCardType)
+            {
+                Form.VipCardType.Text = this.ownCardType;
+            }
+            if (this.hasPick && Form.Phone.Text == this.fsPhone)
+            {
+                Form.Phone.Text = this.ownPhone;
+            }
+            this.hasPick = false;
+            this.fsCardno = string.Empty;
+            this.fsHolderName = string.Empty;
+            this.fsCardType = string.Empty;
+            this.fsPhone = string.Empty;
         }
         internal void OnChangeVipCardType(object sender, EventArgs e)
         {
